A storey row in the layer settings can only say that it differs from the project storey it edits, not where. With a long list of storeys, the user sees that something is unsaved but cannot tell whether it is the name, the bottom, the height, the mark or the area.

Let a row report which of these five differ, several at once if need be, and keep the existing overall answer exactly as it is. Renaming a row, or writing it back to its storey, should also make the page refresh both answers, and after a write-back the project-held bottom, top and height as well.

IsChanged already does all the work of finding out where a row differs. It compares the name, the bottom and height rounded to three decimals, the mark with null treated as empty, and the area flag together with the area text. It then joins everything with || into one bool, so the knowledge of which comparison was true is lost. A page that wants to mark the changed cell would have to repeat these comparisons, rounding included, and the copies could drift apart.

I want the five comparisons to stay in one place and IsChanged to be derived from them. A small flags enum, LayerItemChanges, fits: Name, Bottom, Height, Mark and Area, plus None. A new ChangedParts property returns the combination, and IsChanged becomes the question whether that is anything other than None. Five separate bool properties would be slightly easier to bind, but each would need its own null check and its own notification, and IsChanged would have to list them all again. A finished text would be worse, since wording belongs to the page.

Take a storey named F1 with bottom 0, height 3 and mark A, and a row on it renamed to F2 with its bottom moved to 0.3. Today IsChanged gives true and nothing more. With the new lines ChangedParts gives Name and Bottom together, and IsChanged is still true. If instead only the bottom moves, to 0.0004, both sides round to 0, so IsChanged is false today and stays false, with ChangedParts at None. The rounding has to be carried over as it stands, otherwise tiny conversion leftovers would start to show up as edits.

The null cases need the same care. A row can be created without a storey, and IsChanged answers false for it, so ChangedParts answers None when layer is null, before touching any of its fields. A null mark against an empty one is no difference now and must remain none. The two area conditions fold into one Area flag: either areaModified disagrees with the storey, or the user has set an area and its text is not the storey's area as text.

Both answers are computed, so nothing refreshes a binding unless the row announces them. The Name setter raises only Name today, which means a page bound to IsChanged can keep showing the old answer after a rename. I add a private helper that raises ChangedParts, IsChanged and IsChangedWithAllChild, the last because it probably just passes IsChanged on, and call it from the setter inside the existing check that the name really differs.

Writing back is the other moment when the answers move, this time because the storey changes. The notification goes right after the storey has received its values and before the manager is told, so the row is announced even when no manager is passed. I also raise CurrentLevmBottom, CurrentLevmUp and CurrentLevmHeight there, since they presumably read from the storey and move with it. The bottom, height, mark and area setters are a separate matter: they probably raise only their own names, so whether they should announce ChangedParts too still has to be checked. Reading it is correct at any time regardless.

One consequence is useful. The area comparison is on text, so if the user types 12.50 and the storey takes 12.5, the texts still differ after a write-back and Area stays set. IsChanged already behaves that way, and I leave the rule alone, but now the page can at least point at the area as the cause.

Tests should pin one flag for each single edit, a combination for two edits, and None for a fresh row, a sub-rounding move and a row without a storey. They should also check that IsChanged agrees in each case, that a rename announces the answers, and that BindToProj with a null manager announces them and leaves None after a rename.

@@ -11,6 +11,20 @@
 
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.LayerSetting.ViewModels
 {
+    /// <summary>
+    /// The parts of a storey row that can differ from the storey it edits.
+    /// </summary>
+    [Flags]
+    public enum LayerItemChanges
+    {
+        None = 0,
+        Name = 1,
+        Bottom = 2,
+        Height = 4,
+        Mark = 8,
+        Area = 16
+    }
+
     /// <summary>
     /// The other half of a storey row: the project storey (Layer) it edits. The row's bottom is the
     /// storey's elevation (Level), its height the storey's height, its mark (LevelName) the storey's
@@ -63,6 +77,7 @@
                 {
                     name = value;
                     RaisePropertyChanged(() => Name);
+                    RaiseChangedParts();
                 }
             }
         }
@@ -124,12 +139,31 @@
         {
             get
             {
-                return layer != null && (name != layer.Name
-                    || Math.Round(levelBottom, 3) != Math.Round(layer.Level, 3)
-                    || Math.Round(levelHeight, 3) != Math.Round(layer.Height, 3)
-                    || (levelMark ?? string.Empty) != (layer.Instruction ?? string.Empty)
-                    || areaModified != layer.AreaModified
-                    || (areaModified && UserArea != layer.Area.ToString()));
+                return ChangedParts != LayerItemChanges.None;
+            }
+        }
+
+        private void RaiseChangedParts()
+        {
+            RaisePropertyChanged(() => ChangedParts);
+            RaisePropertyChanged(() => IsChanged);
+            RaisePropertyChanged(() => IsChangedWithAllChild);
+        }
+
+        /// <summary>
+        /// Which parts of the row differ from the storey it edits (None when it edits no storey).
+        /// </summary>
+        public LayerItemChanges ChangedParts
+        {
+            get
+            {
+                return layer == null ? LayerItemChanges.None
+                    : (name != layer.Name ? LayerItemChanges.Name : LayerItemChanges.None)
+                    | (Math.Round(levelBottom, 3) != Math.Round(layer.Level, 3) ? LayerItemChanges.Bottom : LayerItemChanges.None)
+                    | (Math.Round(levelHeight, 3) != Math.Round(layer.Height, 3) ? LayerItemChanges.Height : LayerItemChanges.None)
+                    | ((levelMark ?? string.Empty) != (layer.Instruction ?? string.Empty) ? LayerItemChanges.Mark : LayerItemChanges.None)
+                    | (areaModified != layer.AreaModified || (areaModified && UserArea != layer.Area.ToString())
+                        ? LayerItemChanges.Area : LayerItemChanges.None);
             }
         }
 
@@ -157,6 +191,10 @@
             {
                 layer.Area = area;
             }
+            RaisePropertyChanged(() => CurrentLevmBottom);
+            RaisePropertyChanged(() => CurrentLevmUp);
+            RaisePropertyChanged(() => CurrentLevmHeight);
+            RaiseChangedParts();
             if (layerManager != null)
             {
                 // The project's storeys changed: the manager keeps them and tells its listeners.
